When a nullable hexbinary value holds more bytes than its property's size allows, the validation failure comes with a suggestion that cuts the value down. That suggestion always keeps the first bytes and drops the rest. For values padded on the left, such as numbers written with leading zero bytes, this discards the part that matters and keeps the padding. Let code that works with the handler choose whether the suggested cut keeps the leading or the trailing bytes. Unless someone asks otherwise, the suggestion, its text and the reported failure must stay as they are.

The size check in ValidateDataType treats the property's Size as a count of bytes and doubles it to get the number of hex characters allowed. When the text of the value is longer than that, it builds a "failure.size.exceeded" failure and attaches one suggestion, "suggestion.hexbinary.size.truncate". Both the value the suggestion applies and the text it displays come from Substring(0, stringProp.Size.Value * 2), so the repair always starts at the first character and the surplus always falls off the end.

That is a reasonable repair when the front of the value identifies it, but hexbinary carries no such promise. A number or counter stored in a fixed width is normally padded with zero bytes on the left. Take a Size of 4 and the value 0000000012345678. The allowed length is 8, the text is 16 characters long, and the check rightly fails. The suggestion then offers 00000000, which satisfies the size and throws away the whole number. Someone who accepts it ends up with a valid value that means nothing.

The cause is simply that the start position is a literal zero in two places, with nothing that can influence it. The handler cannot work out from the bytes which end matters. Leading zeros hint at padding, but they can just as well be real data, and a repair that changes sides depending on content would be hard to predict. Only the code that knows the property can tell, so the decision belongs in a setting on the handler.

I make the setting a writable property called Truncation, typed as a small enum, HexBinaryTruncation, with KeepLeading and KeepTrailing. A bool would be shorter, but a name like "truncate from start" leaves a reader wondering whether the start is kept or dropped, and the enum members say which bytes survive. I put the enum at namespace level because the choice concerns hexbinary values in general, and callers can then write it without going through the handler's class name.

A constructor parameter is the obvious alternative, and I decide against it. The factory registers this handler by its type, through typeof in a pattern, so instances are probably created by reflection with a fixed list of arguments. Even an optional parameter changes the signature such a lookup would search for. A property with a default leaves both constructors alone, and callers that get the handler from AsNullableHexBinary can set it on what they receive.

Another option is to attach a second suggestion, so that whoever handles the failure sees both cuts. That needs a new message key alongside the existing one, and it changes what every present user gets for an oversized value. Anything that applies the first or only suggestion automatically would also have to cope with a choice. Keeping one suggestion and letting the handler decide its content is the smaller change, and the default keeps today's outcome.

The cut itself moves into one private helper, TruncateToSize, which takes the text, the size in bytes and the choice. It computes the number of characters to keep and starts either at zero or at the text's length minus that number. With the example above, KeepLeading still starts at 0 and yields 00000000, while KeepTrailing starts at 16 minus 8 and yields 12345678. For a Size of 2 and the value A1B2C3, the allowed length is 4 against 6 characters. The present code offers A1B2, the default still does, and KeepTrailing starts at 2 and offers B2C3.

There is a timing detail worth getting right. The suggestion's displayed text is computed while validating, but the value it assigns is computed in a lambda that runs when the suggestion is applied. If that lambda read Truncation directly, changing the setting between the two moments would make the suggestion apply something other than what it showed. So I read the setting once into a local and give the same local to both calls. The lambda still reads Value at the time it runs, as it does today, because that is a separate behaviour I have no reason to alter.

The boundaries hold up. A value exactly at the limit, such as 12345678 with a Size of 4, never reaches the suggestion, since 8 is not less than 8. A null Size makes the computed length null and the check is skipped, so the setting has no effect there. A Size of 0 gives an empty string from either end, because the trailing start equals the text length and Substring accepts that with a count of zero. If Value becomes shorter than the limit before the suggestion is applied, the leading cut throws an ArgumentOutOfRangeException today, and the trailing cut throws the same type through a negative start.

For a text with an even number of characters, the trailing cut always falls between two bytes, because an even count is taken away from an even length. An odd number of digits would shift the pairing, but that is not valid hexbinary text, and I would leave the matter to the HexBinary type. Since the doubling is now needed by both the check and the helper, I give it a name, CharactersPerByte, so that the limit and the cut cannot drift apart.

The choice lives only on the handler instance and is not stored in the element. That has one consequence to check: validation has to run on the same instance on which the property was set. It probably does when the caller validates through the handler it holds, but if handlers are rebuilt between calls, the setting has to be applied again. I also want to confirm that the wording behind the truncate message does not promise the first bytes. Its arguments remain the size and the resulting text, so it still shows the actual outcome.

A test should pin the default first: Size 4 with 0000000012345678 suggests and applies 00000000 without anything being set. With KeepTrailing, the same input should show 12345678 and assign it, and validating again should raise no size failure. A third case should change Truncation after validating and confirm that the earlier suggestion still applies the text it showed. Finally, a value at the limit should pass under both settings.

@@ -12,11 +12,37 @@
 namespace SolreTra.Tools.Garvevex.Objects.PropertyHandlers
 {
     /// <summary>
+    /// Names the bytes that are kept when a hexbinary value is cut down to the size of its property.
+    /// </summary>
+    public enum HexBinaryTruncation
+    {
+        /// <summary>
+        /// The first bytes are kept and the surplus is dropped from the end of the value.
+        /// </summary>
+        KeepLeading = 0,
+
+        /// <summary>
+        /// The last bytes are kept and the surplus is dropped from the start of the value. This suits
+        /// values that are padded on the left, such as numbers written with leading zero bytes.
+        /// </summary>
+        KeepTrailing = 1
+    }
+
+    /// <summary>
     /// A convenience class that represents how a Garvevex property value interacts with the Garvevex framework
     /// based on a HexBinary data type.
     /// </summary>
+    /// <remarks>
+    /// A value with more bytes than the size of its property is reported together with a suggestion that
+    /// cuts it down. <see cref="Truncation"/> decides which bytes that suggestion keeps.
+    /// </remarks>
     public class NullableHexBinaryPropertyHandler : NullableGenericPropertyHandler<HexBinary?, Elements.HexBinary, StringProperty>
     {
+        /// <summary>
+        /// The number of hex characters that represent one byte.
+        /// </summary>
+        private const int CharactersPerByte = 2;
+
         #region Constructors
 
         /// <summary>
@@ -62,6 +88,20 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Gets or sets which bytes are kept by the suggestion that cuts an oversized value down to the
+        /// size of its property. The leading bytes are kept by default.
+        /// </summary>
+        /// <remarks>
+        /// The choice belongs to this handler and is not stored in the element. It is read when the value
+        /// is validated, so a suggestion that already exists keeps the choice it was created with.
+        /// </remarks>
+        public HexBinaryTruncation Truncation { get; set; } = HexBinaryTruncation.KeepLeading;
+
+        #endregion
+
         #region Handler Implementation
 
         protected override Elements.HexBinary CreateElement(IValueParent parentContainer, HexBinary? value)
@@ -97,14 +137,17 @@
             {
                 // Size counts bytes and each byte is two hex characters; a size of 4 allows 8
                 // characters. A null size leaves length null and skips the check.
-                int? length = stringProp.Size * 2;
+                int? length = stringProp.Size * CharactersPerByte;
                 int value = hex.ToString().Length;
                 if (length < value && length != null)
                 {
                     Failure failure = new Failure("failure.size.exceeded", Severity.Error, State.Strings, this, stringProp.Size);
+                    // The choice is read once, so that the text shown by the suggestion and the value it
+                    // applies are cut at the same end.
+                    HexBinaryTruncation truncation = Truncation;
                     failure.AddSuggestions(new Suggestion("suggestion.hexbinary.size.truncate", State.Strings,
-                        () => Value = new HexBinary(Value.ToString().Substring(0, stringProp.Size.Value * 2)),
-                        stringProp.Size, Value.ToString().Substring(0, stringProp.Size.Value * 2)
+                        () => Value = new HexBinary(TruncateToSize(Value.ToString(), stringProp.Size.Value, truncation)),
+                        stringProp.Size, TruncateToSize(Value.ToString(), stringProp.Size.Value, truncation)
                     ));
                     failures.Add(failure);
                 }
@@ -113,6 +156,20 @@
             return failures;
         }
 
+        /// <summary>
+        /// Cuts hex text down to a number of bytes, keeping the requested end of it.
+        /// </summary>
+        /// <param name="text">The hex text, which holds at least as many bytes as are kept.</param>
+        /// <param name="size">The number of bytes to keep.</param>
+        /// <param name="truncation">Which bytes are kept.</param>
+        /// <returns>The hex characters of the bytes that are kept.</returns>
+        private static string TruncateToSize(string text, int size, HexBinaryTruncation truncation)
+        {
+            int count = size * CharactersPerByte;
+            int start = truncation == HexBinaryTruncation.KeepTrailing ? text.Length - count : 0;
+            return text.Substring(start, count);
+        }
+
         public override PropertyHandlerTypes HandlerType => PropertyHandlerTypes.Nullable | PropertyHandlerTypes.Custom
             | PropertyHandlerTypes.Array | PropertyHandlerTypes.Date;
 
